The business settings screen reads the player's user once, when it is created, and keeps that copy for as long as it lives. The header is re-filled on every start, but always from that same copy. Likewise, the business name and the segment/activity line are set only once. When the player returns from the close-business screen, or from anything else that updates the user held by the login helper, this screen keeps showing old money, turns and business details. It should show the current state each time it comes back into view.

Today `OnCreate` builds a `LoginHelper` as a local variable, copies the result of `GetUsuario()` into the `usuario` field, and never looks at the helper again, apart from handing it to the inventory fragment. `OnStart` runs every time the screen comes back to the front. Its doc comment says values changed while another screen was in front are shown on return. That only holds if the `usuario` field itself has changed, and nothing in this class ever reassigns it. So the round, turns and business money in the header all come from the snapshot taken at creation. `tvTitulo` and `tvSubTitleSobre` are worse off: they are written once in the DATA INSERTION block of `OnCreate` and never again.

The close-business button starts `CloseBusinessActivity` and does not wait for a result. Whatever that screen does probably goes through `LoginHelper`, because that is where this program keeps the signed-in user. The way to pick up those changes is therefore to ask the helper again when the screen restarts, not to track a result code from one particular caller. That also covers any other screen reached from here that writes through the helper.

First, the helper becomes a field, so `OnStart` can reach it. `OnCreate` assigns the field instead of declaring a local. The inventory click delegate already refers to `loginHelper` and `usuario` by name, so it keeps compiling. Because it reads the `usuario` field when it is clicked, it also starts passing the fresh `usuario.empresa` to `BusinessProfileFragment` rather than the stale one.

Second, `OnStart` calls `GetUsuario()`. If the result is non-null, it replaces the `usuario` field and then binds all the texts. I am moving the title and subtitle binding out of `OnCreate` into the same place as the header binding. Otherwise those two views would stay stale while the money beside them updated. I am putting this binding in a small private method rather than inlining it in `OnStart`, so the lifecycle logic reads cleanly. This is safe on first launch because Android always runs `OnStart` after a successful `OnCreate`, so the title still appears on first display. The `backBtn` lookup and listener stay in `OnCreate`, since listeners only need attaching once.

If `GetUsuario()` comes back null on a restart, the screen has nothing to show. I mirror what `OnCreate` already does in that case: start `MainActivity`, call `Finish()` and return before touching any view. Without that check, the old snapshot would keep showing a user the helper no longer has.

On the early-exit path in `OnCreate`, `Finish()` is called during creation. Android then skips `onStart` for that instance, so the new code in `OnStart` does not run against a null `usuario`. I also assign the `loginHelper` field before that null check, so the field is set in either case.

State restore still works as before. When a saved bundle exists, `OnCreate` pushes the saved user into the helper with `SetUsuario(..., true)`, and the first `OnStart` then reads that same user back. The comment there, that a recreated activity shows the user as it was saved, stays true. `OnSaveInstanceState` serialises the `usuario` field, which now holds the latest value, so a later recreation saves current data rather than the first snapshot.

As an example, take a user with `rodada` 3, `personagem.turnos` 5 and `empresa.dinheiro` 1200. Say the player opens the close-business screen and comes back after the helper's user has been updated to `dinheiro` 0 and a different `nome_fantasia`. Today the header still shows 1200 and the old name, because both come from the creation-time copy. With the change, `OnStart` reads the updated user and shows 0 and the new name. A test should cover three things. After the helper's user changes and the activity goes through stop/start, `tvMoneyInHand` and `tvTitulo` show the new values. A null user on restart leads to `MainActivity` and a finished activity. A recreation from a bundle still shows the saved user.

@@ -34,6 +34,7 @@
     public class BusinessSettingsActivity : AppCompatActivity
     {
         Usuario usuario;
+        LoginHelper loginHelper;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,7 +45,7 @@
 
             // === SUPPORT FUNCTIONS
 
-            LoginHelper loginHelper = new LoginHelper(this);
+            loginHelper = new LoginHelper(this);
             // A user saved in the bundle is put back into LoginHelper before GetUsuario runs. A
             // recreated activity therefore shows the user as it was saved, not whatever
             // LoginHelper held.
@@ -67,8 +68,6 @@
             // === OBJECTS
 
             ImageView backBtn = FindViewById<ImageView>(Resource.Id.backBtn);
-            TextView tvTitulo = FindViewById<TextView>(Resource.Id.tvTitulo);
-            TextView tvSubTitleSobre = FindViewById<TextView>(Resource.Id.tvSubTitleSobre);
             Button businessInventoryBtn = FindViewById<Button>(Resource.Id.btnInventory);
             Button closeBusinessBtn = FindViewById<Button>(Resource.Id.btnCloseBusiness);
 
@@ -80,12 +79,6 @@
                 backBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
                 Finish();
             };
-
-            // === DATA INSERTION
-
-            tvTitulo.Text = usuario.empresa.nome_fantasia;
-            tvSubTitleSobre.Text = usuario.empresa.dsegmento + " / " + usuario.empresa.dramo_atividade;
-
 
             // === BUTTON ACTIONS
 
@@ -119,12 +112,32 @@
         }
 
         /// <summary>
-        /// The header is filled from the usuario field on every start rather than once in OnCreate.
-        /// Values changed while another screen was in front are shown again on return.
+        /// The user is read again from LoginHelper on every start, and the header and the business
+        /// name, segment and activity are filled from it. Values changed while another screen was
+        /// in front, such as the close-business screen, are shown on return. If LoginHelper no
+        /// longer holds a user, the main screen opens instead and this one finishes.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+            Usuario usuarioAtual = loginHelper.GetUsuario();
+            if (usuarioAtual == null)
+            {
+                StartActivity(new Intent(this, typeof(MainActivity)));
+                Finish();
+                return;
+            }
+            usuario = usuarioAtual;
+            BindBusinessInfo();
+        }
+
+        /// <summary>
+        /// Fills the header and the business texts from the usuario field.
+        /// </summary>
+        void BindBusinessInfo()
+        {
+            TextView tvTitulo = FindViewById<TextView>(Resource.Id.tvTitulo);
+            TextView tvSubTitleSobre = FindViewById<TextView>(Resource.Id.tvSubTitleSobre);
             TextView tvRound = FindViewById<TextView>(Resource.Id.tvRound);
             TextView tvTurns = FindViewById<TextView>(Resource.Id.tvTurns);
             TextView tvMoneyInHand = FindViewById<TextView>(Resource.Id.tvMoneyInHand);
@@ -134,6 +147,9 @@
             tvTurns.Text = usuario.personagem.turnos.ToString();
             tvMoneyInHand.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 99999d, false, "$ ");
             tvMoneyLegend.Text = "Business $";
+
+            tvTitulo.Text = usuario.empresa.nome_fantasia;
+            tvSubTitleSobre.Text = usuario.empresa.dsegmento + " / " + usuario.empresa.dramo_atividade;
         }
     }
 }
